The ghost's fade cycle is fixed in code: it always disappears after 15 counted seconds of chasing and comes back 8 seconds after that. Designers cannot tune these timings per ghost. They also cannot choose how a hidden ghost behaves. Today a fully faded ghost keeps firing, and hitting it does nothing to its cloak. We want the two durations to be settable in the inspector, with today's values as defaults. We also want two switches: one that makes a hit bring a fully faded ghost back into sight, and one that stops the ghost firing while it is hidden. With the defaults, existing ghosts must behave exactly as they do now.

Right now the whole cloak cycle lives in one block inside the chase branch of `FixedUpdate`. `cloakingTime` grows by 0.02 on each `Timer()` call. When `DisIdle` is false and `cloakingTime > 15`, the `Disappear` trigger fires and the counter restarts. When `DisIdle` is true, the sprite's alpha is exactly 0 and `cloakingTime > 8`, the block clears `DisIdle`, fires `Appear` and restarts the counter. Both numbers are literals in those two conditions. The only way to get a ghost that hides longer or more often is to edit the class, and that changes every ghost at once.

Nothing else in the class looks at the cloak state. The attack condition checks `attackTime > 5`, the distance band between `atkRange` and `maxAtkRange`, and that the ray hit the player. It never asks whether the ghost is hidden, so a fully faded ghost fires just like a visible one. `AnimatorHurt` only sets `IsHit` and clears `isHurt`. Hitting an invisible ghost therefore has no effect on how long it stays invisible. Neither behaviour is wrong as a default, but they are the obvious knobs a level designer will want when placing different ghosts.

I want four public fields next to `maxAtkRange`, because that is where this class already keeps its per-prefab tuning:
- `visibleDuration`, defaulting to 15f.
- `cloakedDuration`, defaulting to 8f.
- `revealWhenHit`, defaulting to false.
- `attackWhileCloaked`, defaulting to true.

These defaults reproduce the present literals and present behaviour exactly. Unity fills a newly added serialized field from its initializer when older prefab data lacks it, so existing ghost prefabs should pick up 15, 8, false and true without anyone touching them. The scene setup builds ghosts through a generic `Enemy<Ghost>` helper with positional numbers, and the tests fetch a ghost by name. Neither passes anything for these fields, so both keep getting today's ghost.

I considered a single "cloak profile" enum with a few preset behaviours. Two floats and two booleans are simpler and map directly onto the conditions already in the code. An enum would also hide the durations behind fixed presets, which is the same inflexibility I am trying to remove. I also thought about moving the timings into the animator as state durations. The existing code deliberately counts seconds itself and only uses the animator for triggers and the `DisIdle` flag, so I keep that split.

The cloak checks are now needed in three places, so I pull them into small helpers:
- `IsCloaked()` reads `animator.GetBool("DisIdle")`.
- `IsFullyCloaked()` adds the `spriteRenderer.color.a == 0` test that the reappear branch already uses.
- `Reappear()` holds the three statements the reappear branch runs today: clear `DisIdle`, set `Appear`, zero `cloakingTime`.

The timed branch and the new reveal-on-hit path then share one definition of "come back". They cannot drift apart, for example by one forgetting to reset the counter.

For reveal on hit, the check goes inside `AnimatorHurt`, right after `IsHit` is set. It calls `Reappear()` only when `revealWhenHit` is on and `IsFullyCloaked()` is true. I require the full cloak, not just `DisIdle`, for the same reason the timed branch does. `Appear` should only fire once the fade-out has actually finished. Otherwise the trigger could be set while the animator is not in a state that consumes it, and it might linger and fire later at an odd moment. A ghost that is still fading out when hit is simply left alone.

`AnimatorHurt` runs before the chase test, on every non-dead step. So the reveal also works when the ghost has dropped out of chase while hidden, which the timed branch never handles. A dead ghost returns at the top of `FixedUpdate` before `AnimatorHurt` is reached, and `Death()` already re-enables the renderer, so death does not interact with this. I still want to confirm in the animator controller that `Appear` is honoured even though `IsHit` is set in the same step. I expect it is, since both triggers are already set independently today.

For holding fire, the attack condition gains `(attackWhileCloaked || !IsCloaked())`. When the ghost is hidden and the option is off, the attack branch is skipped. Evaluation falls through to the search branch, so the ghost keeps pathing toward the player if it is within `searchRange` and not mid-`Attack` animation. `attackTime` keeps counting, so the first shot after reappearing can come immediately. I gate on `DisIdle` rather than on alpha. That means a ghost that has been told to disappear but whose animation event has not yet called `ChangeSpriteRenderer` can still fire during the fade-out. I think that reads naturally in play. The comments on `ChangeSpriteRenderer` and on the class header are updated to say who now waits on that flag.

Because negative durations make no sense, an `OnValidate` clamps both to at least 0. A value of 0 is allowed. With `visibleDuration` at 0 the ghost disappears on the first counted step of a chase. With `cloakedDuration` at 0 it reappears as soon as the fade completes.

Two concrete cases. First, a ghost uses the defaults, is fully faded with `cloakingTime` at 3, and is shot. Today `IsHit` fires, and the ghost stays hidden until `cloakingTime` passes 8. With the new lines and `revealWhenHit` still false, exactly the same happens. With `revealWhenHit` set to true, `DisIdle` is cleared, `Appear` fires and `cloakingTime` goes back to 0 on that same step. Second, a hidden ghost has `attackTime` at 6 and the player sits inside the band with a clear line. Today it triggers `Attack` and `attackTime` resets. With `attackWhileCloaked` false it does not attack. It paths toward the player instead, provided the distance is within `searchRange`.

While rewriting the cloak block I also correct its comment. The old one said the fade must complete before the 8-second wait counts. In fact `cloakingTime` restarts at the `Disappear` trigger, so the fade-out time counts toward the cloaked duration, and only `Appear` itself waits for the alpha to reach 0. The garbled trailing comment on the reappear condition stays as it is.

A test should pin down several things. A default ghost still disappears after more than 15 counted seconds and reappears after more than 8. A hit on a fully faded ghost reveals it only when `revealWhenHit` is set. A hit during the fade-out never reveals it. A hidden ghost with `attackWhileCloaked` false never resets `attackTime` through `Attack()`. Setting a negative duration clamps it to 0.

@@ -1,15 +1,26 @@
 /*
  * A flying enemy that paths toward the player like Bee, but fires from a distance band between
  * atkRange and maxAtkRange and fades in and out of sight. While chasing, Disappear is triggered
- * after 15 counted seconds. Once ChangeSpriteRenderer sets DisIdle and the sprite's alpha reaches
- * 0, Appear follows after 8 more. On death it keeps shrinking on every step. Vector3.forward in
- * target marks "no target".
+ * after visibleDuration counted seconds (15 by default). Once ChangeSpriteRenderer sets DisIdle
+ * and the sprite's alpha reaches 0, Appear follows when cloakedDuration seconds (8 by default)
+ * have been counted since Disappear. With revealWhenHit a hit ends a completed cloak at once, and
+ * with attackWhileCloaked off the ghost holds its fire while DisIdle is set. On death it keeps
+ * shrinking on every step. Vector3.forward in target marks "no target".
  */
 using UnityEngine;
 
 public class Ghost : Enemie
 {
     public float maxAtkRange;
+
+    // Seconds of chasing before the ghost fades out.
+    public float visibleDuration = 15f;
+    // Seconds counted from Disappear before the ghost fades back in.
+    public float cloakedDuration = 8f;
+    // Whether a hit brings a fully faded ghost back into sight at once.
+    public bool revealWhenHit = false;
+    // Whether the ghost may still fire while DisIdle is set.
+    public bool attackWhileCloaked = true;
 
     Node nextTarget;
     Vector3 target;
@@ -44,6 +55,12 @@
         target = Vector3.forward;
     }
 
+    private void OnValidate()
+    {
+        visibleDuration = Mathf.Max(0, visibleDuration);
+        cloakedDuration = Mathf.Max(0, cloakedDuration);
+    }
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -80,7 +97,8 @@
         {
             isFindingPath = false;
         }
-        else if (attackTime > 5 && distance >= atkRange && distance <= maxAtkRange && hitInfo && hitInfo.collider.gameObject.tag == "Player")
+        else if (attackTime > 5 && distance >= atkRange && distance <= maxAtkRange && hitInfo && hitInfo.collider.gameObject.tag == "Player"
+            && (attackWhileCloaked || !IsCloaked()))
         {
             isAtk = true;
             isFindingPath = true;
@@ -111,18 +129,16 @@
                 Attack();
             }
 
-            // The reappear branch requires DisIdle and an alpha of exactly 0, so the fade must
-            // complete before the 8 second wait counts.
-            if (!animator.GetBool("DisIdle") && cloakingTime > 15)
+            // cloakingTime restarts at the Disappear trigger, so the fade-out counts toward
+            // cloakedDuration, but Appear still waits until DisIdle is set and the alpha is 0.
+            if (!IsCloaked() && cloakingTime > visibleDuration)
             {
                 animator.SetTrigger("Disappear");
                 cloakingTime = 0;
             }
-            else if (animator.GetBool("DisIdle") && spriteRenderer.color.a == 0 && cloakingTime > 8)//¶ЕІШК±јд8s
-            {
-                animator.SetBool("DisIdle", false);
-                animator.SetTrigger("Appear");
-                cloakingTime = 0;
+            else if (IsFullyCloaked() && cloakingTime > cloakedDuration)//¶ЕІШК±јд8s
+            {
+                Reappear();
             }
         }
         else
@@ -145,6 +161,12 @@
         {
             animator.SetTrigger("IsHit");
             isHurt = false;
+
+            // A hit ends a completed cloak early; a ghost still fading out is left alone.
+            if (revealWhenHit && IsFullyCloaked())
+            {
+                Reappear();
+            }
         }
     }
 
@@ -212,8 +234,25 @@
 
     void ChangeSpriteRenderer()
     {
-        // Sets the flag that the reappear branch in FixedUpdate waits for.
+        // Sets the flag that reappearing, reveal on hit and the attackWhileCloaked check read.
         animator.SetBool("DisIdle", true);
+    }
+
+    bool IsCloaked()
+    {
+        return animator.GetBool("DisIdle");
+    }
+
+    bool IsFullyCloaked()
+    {
+        return IsCloaked() && spriteRenderer.color.a == 0;
+    }
+
+    void Reappear()
+    {
+        animator.SetBool("DisIdle", false);
+        animator.SetTrigger("Appear");
+        cloakingTime = 0;
     }
     
 }
